The push popup's config carries a list of pictures, each with its own link, but only the first one is ever displayed. Anything configured after it is silently ignored, so a push with several pictures looks the same as a push with one. When more than one picture is configured, the popup should turn through all the usable ones by itself, in config order, a few seconds each. Tapping should open the link of the picture on screen. The first picture should still decide between picture and video, and single-picture pushes should behave as they do now.

ShowPicture receives a whole List of PopUpPictureConfig and reads only configList[0]. It takes that entry's PicUrl and Link, starts one download and returns true. Nothing in this path looks at index 1 or beyond, so a config with three pictures costs the server side the effort of preparing three and gives the user one. The data model already says that several pictures are expected, and each entry has its own Link, so the gap is in the display.

The link handling is the second half of the problem. ShowPicture stores the first entry's Link in _link before the download begins, and the comments on that field and on OnClickVideo say a tap on the background opens whatever _link holds. Once the picture on screen can change, that single early assignment is wrong. The link has to move at the moment the texture moves, or a user taps one offer and lands on another.

I want the first picture to keep its present role. Today a null first entry or an empty PicUrl makes ShowPicture return false, and a missing or too narrow texture leads to ShowVideo. I could instead hunt through the list for the first usable picture, but that changes what existing configs display: a broken first picture with a good second one plays the video today. The need is to show the ignored pictures, so I leave the choice of path alone and add pages only after the first picture has won.

For the extra downloads I consider fetching them one after another against fetching them together. In sequence, one slow address holds back every picture behind it. Together, arrival order is arbitrary, so simply appending finished textures would scramble the config order. I therefore build one small record per configured picture up front, in config order, with an empty texture that its own download fills. Order then comes from the position in the list and never from the network. The cost is several requests at once, which is probably fine for the handful of pictures a popup carries.

The extras start only after the first picture is displayed and LoadBtnConfig has been called. Starting them earlier would make them compete with the first download while the watchdog started by WaitPictureLoaded is running, and could push a push that shows a picture today over to video. Waiting costs nothing visible, because the first picture has a full stay ahead of it anyway.

For the turning itself the obvious candidate is the interval timer that already animates the loading image. A timer would need creating and removing per show, plus a flag to stop a tick landing in the middle of a page turn. A single async loop avoids both: it waits, looks for the next ready page, narrows the picture, swaps it and widens it again, and only then begins another wait. It uses UniTask.Delay and DOScale, both of which this class already relies on, and two turns can never overlap.

The turn narrows the picture to zero width over 200 ms, swaps texture and link, then widens it over another 200 ms. I prefer scale over a fade because DOScale is already used for the button group, while a fade extension on the UI graphic would be a new dependency to check. I read the image's own scale once during widget setup and return to that, so a prefab that does not use a scale of one is not distorted.

Take a config of three good pictures A, B and C with links a, b and c. Under the present lines A appears, _link is a, and nothing changes until the window goes away. Under the new lines A appears with link a, after a stay of 4000 ms and a narrowing of 200 ms B takes its place with link b, then C with link c after the same cycle, and then A again. A tap while A is still narrowing opens a, because the link changes in the same call as the texture.

Now let B come back 32 pixels wide. The present code never asks for it. In the new code the width test, the same limit of 50 that the first picture meets, rejects it and its record keeps a null texture. From index 0 the search tries index 1, finds nothing, tries index 2 and returns it, so the popup alternates between A and C. If C is unusable too, the search returns -1, the loop goes back to waiting, and A stays put with its link untouched.

A late arrival needs no special handling. If B is still downloading when the first stay ends, the search skips it for that round, and it joins at its configured place once its texture is there. A list with only one entry that has an address never starts the loop at all, so a single-picture push makes one picture request and shows no page turn, just as now. Null entries or entries without an address after the first are left out when the list is built.

Ending the rotation matters as much as starting it. Hide sets _isShowing to false and stops the loading timer and the audio, and the rotation belongs beside those. Checking _isShowing after each wait would not be enough, because a window shown again turns that flag back on and an old loop would wake up and carry on beside a new one. I make the list object itself the identity of a show: stopping sets _pictures to null, a new show builds a new list, and every continuation compares the list it was started with against the field.

OnShowed also stops any earlier rotation and restores the image scale, since a window hidden halfway through a turn would otherwise reappear with a narrow picture. OnRemoved stops it too, because removal may happen without Hide. There I only drop the list and kill the tween, and leave the image's transform alone, as the game object may already be gone by then. The tween is linked to the image object as well.

One thing still has to be checked outside this class: who releases downloaded textures. The present code assigns the texture and never destroys it, so the proxy probably owns or caches it. I follow the same rule for the extra ones, but a long list does hold more textures at once than before, and that is worth confirming against the proxy. The window class is registered in the UIs table by its view type, and neither that type nor its constructor changes.

A test should pin down the search for the next page first, as it is pure logic: wrap-around from the last index, skipping an empty texture, and -1 when only the current page is ready. Beyond that it should confirm that texture and link always change as a pair, that a first picture below 50 pixels still goes to video even when a second one is good, and that hiding during a stay or a turn leaves nothing running. A hide followed by a new show with a different list should display only the new pictures.

@@ -6,6 +6,8 @@
  * picture. It falls back to video when the picture list is empty, the texture is missing or
  * narrower than 50 pixels, or the picture has not arrived within 3 seconds. Shared flags let the
  * async callbacks drop results that arrive after the window hid or after the other path won.
+ * Once the first picture is on screen, the other configured pictures are downloaded and the popup
+ * turns through all usable ones in config order, each with its own link, until it hides.
  */
 using App;
 using DG.Tweening;
@@ -137,6 +139,30 @@
     public class UI_Wnd_SpecialuserPushMediator : ViewMediator
     { 
         public const string NAME = "UI_Wnd_SpecialuserPushMediator";
+
+        /// <summary>
+        /// Pictures narrower than this many pixels count as unusable.
+        /// </summary>
+        private const int MinPictureWidth = 50;
+        /// <summary>
+        /// How long one picture stays before the next one takes its place, in milliseconds.
+        /// </summary>
+        private const int PictureStayMs = 4000;
+        /// <summary>
+        /// Length of each half of the page turn, in milliseconds.
+        /// </summary>
+        private const int PictureFlipMs = 200;
+
+        /// <summary>
+        /// One configured picture of the current show. Texture stays null until its download
+        /// delivers something usable.
+        /// </summary>
+        private class PushPicture
+        {
+            public string Url;
+            public string Link;
+            public Texture Texture;
+        }
         
         private readonly UI_Wnd_SpecialuserPushView _view;
         private ResourceUtilityProxy _resourceUtilityProxy;
@@ -155,10 +181,24 @@
         /// </summary>
         private bool _isLoadVideo;
         /// <summary>
-        /// Holds the picture's link or the video's link, whichever path is taken; OnClickVideo
-        /// opens it.
+        /// Holds the link of the picture on screen or the video's link, whichever path is taken;
+        /// OnClickVideo opens it.
         /// </summary>
         private string _link;
+        /// <summary>
+        /// Pictures of the current show in config order. Every show builds a new list, so async
+        /// code compares its own list with this field to learn whether its show is still running.
+        /// </summary>
+        private List<PushPicture> _pictures;
+        /// <summary>
+        /// Position in the picture list of the picture on screen.
+        /// </summary>
+        private int _pictureIndex;
+        /// <summary>
+        /// Scale of the image as set in the prefab; page turns start from it and return to it.
+        /// </summary>
+        private Vector3 _pictureScale = Vector3.one;
+        private Tweener _pictureTweener;
         private Tweener _tweener;
         private IAudioPlaybackInfo _audioPlaybackInfo;
         private ITimeHandler _intervalTimeHandler;
@@ -209,6 +249,8 @@
                 .SetLink(_view.ButtonScale);
             //3个点动画
             _intervalTimeHandler = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, IntervalCall, 0.25f, true, false);
+            // Read before any page turn can have changed it.
+            _pictureScale = _view.Img.transform.localScale;
         }
 
         //3个点动画
@@ -229,6 +271,9 @@
             // Reset on every show so flags from an earlier show do not block this one.
             _isLoaded = false;
             _isLoadVideo = false;
+            // An earlier show may have ended halfway through a page turn.
+            StopCarousel();
+            _view.Img.transform.localScale = _pictureScale;
             
             // Starts the picture or video path; the content arrives later through async callbacks.
             CheckShowInfo();
@@ -307,8 +352,8 @@
         }
 
         /// <summary>
-        /// Also wired to the background button, so tapping a loaded picture opens the picture's
-        /// link through this method.
+        /// Also wired to the background button, so tapping a loaded picture opens the link of the
+        /// picture on screen at that moment through this method.
         /// </summary>
         private void OnClickVideo()
         {
@@ -338,49 +383,79 @@
         /// <returns></returns>
         private bool ShowPicture(List<PopUpPictureConfig> configList)
         {
-            // Only the first entry is used; a null entry or an empty PicUrl sends the caller to
-            // video.
+            // The first entry alone decides between picture and video; a null entry or an empty
+            // PicUrl there sends the caller to video, whatever follows it in the list.
             if (configList == null || configList.Count == 0)
             {
                 return false;
             }
-            if (configList[0] == null) return false;
-            string picUrl = configList[0].PicUrl;
-            if (string.IsNullOrEmpty(picUrl)) return false;
-
-            _link = configList[0].Link;
-            LoadServerTexture(picUrl);
+            if (!HasPicUrl(configList[0])) return false;
+
+            _pictures = BuildPictures(configList);
+            LoadServerTexture(_pictures);
             return true;
         }
 
-        /// <summary>
-        /// Starts the 3-second watchdog before awaiting. With SuppressCancellationThrow a cancelled
-        /// load returns a null Item2 instead of throwing.
-        /// </summary>
-        private async void LoadServerTexture(string url)
+        private bool HasPicUrl(PopUpPictureConfig config)
+        {
+            return config != null && !string.IsNullOrEmpty(config.PicUrl);
+        }
+
+        /// <summary>
+        /// Keeps the config order and leaves out entries that have nothing to download.
+        /// </summary>
+        private List<PushPicture> BuildPictures(List<PopUpPictureConfig> configList)
+        {
+            List<PushPicture> pictures = new List<PushPicture>();
+            for (int i = 0; i < configList.Count; i++)
+            {
+                PopUpPictureConfig config = configList[i];
+                if (!HasPicUrl(config)) continue;
+                PushPicture picture = new PushPicture();
+                picture.Url = config.PicUrl;
+                picture.Link = config.Link;
+                pictures.Add(picture);
+            }
+            return pictures;
+        }
+
+        /// <summary>
+        /// A texture narrower than MinPictureWidth counts as unusable, just like a missing one.
+        /// </summary>
+        private bool IsUsableTexture(Texture texture)
+        {
+            return texture != null && texture.width >= MinPictureWidth;
+        }
+
+        /// <summary>
+        /// Loads the first picture and starts the 3-second watchdog before awaiting. With
+        /// SuppressCancellationThrow a cancelled load returns a null Item2 instead of throwing.
+        /// </summary>
+        private async void LoadServerTexture(List<PushPicture> pictures)
         {
             _isConfigPicReady = false;
             WaitPictureLoaded();
-            var result = await _resourceUtilityProxy.LoadServerTexture(url, Token).SuppressCancellationThrow();
+            var result = await _resourceUtilityProxy.LoadServerTexture(pictures[0].Url, Token).SuppressCancellationThrow();
             if (Destroyed) return;
             // Set before the _isLoadVideo check, so a watchdog that has not fired yet will not
             // start the video as well.
             _isConfigPicReady = true;
             if (_isLoadVideo) return;
-            // A texture narrower than 50 px counts as unusable; a 32-px-wide result leads to
-            // ShowVideo.
-            if (result.Item2 == null || result.Item2.width < 50)
+            // A 32-px-wide result, for example, leads to ShowVideo.
+            if (!IsUsableTexture(result.Item2))
             {
                 ShowVideo();
                 return;
             }
-            _view.Img_RawImage.texture = result.Item2;
-            _view.Img_RawImage.SetNativeSize();
+            pictures[0].Texture = result.Item2;
+            ApplyPicture(pictures, 0);
             _view.Bg.SetActive(true);
 
             _isLoaded = true;
             HideLoading();
             LoadBtnConfig();
+            // Last, so the extra downloads never delay the first picture.
+            StartCarousel(pictures);
         }
 
         /// <summary>
@@ -396,6 +471,115 @@
             {
                 ShowVideo();
             }
+        }
+
+        #endregion
+
+        #region 图片轮播
+
+        /// <summary>
+        /// Puts one picture on screen. Texture and link change together, so a tap always opens the
+        /// link of the picture the user sees.
+        /// </summary>
+        private void ApplyPicture(List<PushPicture> pictures, int index)
+        {
+            _pictureIndex = index;
+            _link = pictures[index].Link;
+            _view.Img_RawImage.texture = pictures[index].Texture;
+            _view.Img_RawImage.SetNativeSize();
+        }
+
+        /// <summary>
+        /// False once the window hid, was removed or was shown again with another list.
+        /// </summary>
+        private bool IsCurrentPictures(List<PushPicture> pictures)
+        {
+            return !Destroyed && _pictures == pictures;
+        }
+
+        /// <summary>
+        /// Downloads the remaining pictures side by side, so one slow address does not hold back
+        /// the others. A single picture needs neither downloads nor page turns.
+        /// </summary>
+        private void StartCarousel(List<PushPicture> pictures)
+        {
+            if (!IsCurrentPictures(pictures) || pictures.Count < 2) return;
+            for (int i = 1; i < pictures.Count; i++)
+            {
+                LoadExtraPicture(pictures, pictures[i]);
+            }
+            RunCarousel(pictures);
+        }
+
+        /// <summary>
+        /// An unusable picture keeps its null texture and is skipped by FindNextPicture.
+        /// </summary>
+        private async void LoadExtraPicture(List<PushPicture> pictures, PushPicture picture)
+        {
+            var result = await _resourceUtilityProxy.LoadServerTexture(picture.Url, Token).SuppressCancellationThrow();
+            if (!IsCurrentPictures(pictures)) return;
+            if (!IsUsableTexture(result.Item2)) return;
+            picture.Texture = result.Item2;
+        }
+
+        /// <summary>
+        /// Turns the pages until the show ends. One loop does the waiting and the turning, so two
+        /// page turns never overlap.
+        /// </summary>
+        private async void RunCarousel(List<PushPicture> pictures)
+        {
+            while (IsCurrentPictures(pictures))
+            {
+                await UniTask.Delay(PictureStayMs).SuppressCancellationThrow();
+                if (!IsCurrentPictures(pictures)) return;
+
+                int next = FindNextPicture(pictures);
+                // Nothing else has arrived yet; look again after another stay.
+                if (next < 0) continue;
+
+                // Narrow the old picture to nothing, swap, then widen the new one.
+                ScalePicture(new Vector3(0, _pictureScale.y, _pictureScale.z), Ease.InQuad);
+                await UniTask.Delay(PictureFlipMs).SuppressCancellationThrow();
+                if (!IsCurrentPictures(pictures)) return;
+                ApplyPicture(pictures, next);
+                ScalePicture(_pictureScale, Ease.OutQuad);
+            }
+        }
+
+        /// <summary>
+        /// Searches forward from the picture on screen and wraps at the end of the list. With
+        /// three pictures and an unusable second one, 0 leads to 2 and 2 leads to 0. Returns -1
+        /// when no other picture is ready.
+        /// </summary>
+        private int FindNextPicture(List<PushPicture> pictures)
+        {
+            for (int step = 1; step < pictures.Count; step++)
+            {
+                int index = (_pictureIndex + step) % pictures.Count;
+                if (pictures[index].Texture != null) return index;
+            }
+            return -1;
+        }
+
+        private void ScalePicture(Vector3 scale, Ease ease)
+        {
+            // The previous half may still be a frame short of its end.
+            _pictureTweener?.Kill();
+            _pictureTweener = _view.Img.transform
+                .DOScale(scale, PictureFlipMs / 1000f)
+                .SetEase(ease)
+                .SetLink(_view.Img);
+        }
+
+        /// <summary>
+        /// Dropping the list makes the loop and the pending downloads give up when they resume.
+        /// Does not touch the image, which may already be destroyed when OnRemoved calls this.
+        /// </summary>
+        private void StopCarousel()
+        {
+            _pictures = null;
+            _pictureTweener?.Kill();
+            _pictureTweener = null;
         }
 
         #endregion
@@ -498,6 +682,7 @@
         _gameProxy.hasShowSpecialPush = true;
         _intervalTimeHandler?.Stop();
         _audioPlaybackInfo?.Stop(false, true);
+        StopCarousel();
         if (isFail)
         {
             AppCore.UI.Hide(UIs.WndSpecialuserPush);
@@ -534,6 +719,7 @@
         { 
             _view.Close_Button.onClick.RemoveAllListeners(); _view.Bg_Button.onClick.RemoveAllListeners(); _view.ConfirmButton_Button.onClick.RemoveAllListeners();
             _tweener?.Kill();
+            StopCarousel();
             if (_intervalTimeHandler != null)
                 SGlobal.CurrentScene?.Time?.Remove(_intervalTimeHandler);
             if (ChineseCharacterUtility.IsOpenBackButton())
